There is no way to pause a level. The wind waves keep coming and the worm keeps playing out even when the player has to step away. The class already has a `pausado` field, but nothing ever sets or reads it. Pressing Escape should freeze and resume the level, and a UI button should be able to do the same. Leaving the level must never leave the game frozen.

Right now each frame in `Update` adds `Time.deltaTime` to `tempo`, checks whether a wave is due, and checks the worm and the goal. Nothing lets the player stop this. The public `pausado` bool is declared and never touched, so an inspector or UI hook has nothing to act on. The other unused fields, such as `painelGameOver` and `timeGameOver`, belong to the end-of-game flow and are not part of this.

The simplest pause that covers everything is `Time.timeScale`. With it at 0, `Time.deltaTime` is 0, so `tempo += Time.deltaTime` stops growing and `VerificarTempoDeOnda` never reaches `tempoInstanciaVentoOnda`. The worm's movement and the goal trigger probably use time-scaled physics or updates too, so they freeze as well. I don't want a pause check in every verification method. That would only stop this class's own logic and leave waves already spawned and the worm still moving. `Update` itself keeps running at timeScale 0, so the key check can live there. I'll use Escape and put the toggle in a public method, so a UI button can also call it. The method flips `pausado`, sets the timescale from it and logs the new state, in the same way the class already logs "Alvo capturada".

The hidden trap is that `Time.timeScale` survives scene loads. `ProximoLevel` reloads the Level scene, and `FinalizarJogo`, which the game-over UI calls, loads Main. If either ran while paused, the next scene would start frozen. The Level scene gets a new `Gerenciador` whose `Start` runs, so resetting `pausado` to false and `Time.timeScale` to 1 there covers the reload. Main probably has no `Gerenciador`, so `FinalizarJogo` must restore the timescale itself before calling `SceneManager.LoadScene("Main")`. `ProximoLevel` needs nothing extra, because its reload path ends in `Start` and its game-over path stays in the scene.

Here is an example with `tempoInstanciaVentoOnda` at 3. Today, if the player presses Escape at `tempo` 2.5, nothing happens, and a wave spawns half a second later. After the change, that press sets `pausado` to true and timeScale to 0. `tempo` stays at 2.5 however long the pause lasts. Pressing Escape again restores timeScale to 1, and the wave arrives half a second later. In a second case, the player pauses and then a button triggers `FinalizarJogo`. Today that case cannot arise, but with pausing it would leave Main at timeScale 0. With the reset, Main loads at 1.

A test should check several things. Two toggles return `pausado` to false and timeScale to 1. `tempo` does not advance while paused. A fresh `Start` always leaves the game unpaused. `FinalizarJogo` restores timeScale 1 even when called mid-pause. Pausing after `estadoDoJogo` is already true is harmless, since spawning and death checks are already off.

@@ -41,11 +41,20 @@
         levelAtual = PlayerPrefs.GetInt("levelAtual");
         ExibirLevel();
         InstanciarObstaculos();
+        // Time.timeScale survives scene loads, so a level reloaded during a pause must start running.
+        pausado = false;
+        Time.timeScale = 1.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Update still runs at timeScale 0, so the pause key works in both directions.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            AlternarPausa();
+        }
+
         // tempo counts seconds since the last wave and is reset to 0 after each spawn; with
         // tempoInstanciaVentoOnda set to 3, a wave appears about every 3 seconds.
         tempo += Time.deltaTime;
@@ -115,8 +124,18 @@
         Instantiate(listObstaculosPrefab[levelAtual], new Vector3(1.63f, 0, -3.35f), Quaternion.identity);
     }
 
+    public void AlternarPausa()
+    {
+        pausado = !pausado;
+        // With timeScale at 0, Time.deltaTime is 0, so tempo stops counting and no wave is spawned.
+        Time.timeScale = pausado ? 0.0f : 1.0f;
+        Debug.Log(pausado ? "Jogo pausado" : "Jogo retomado");
+    }
+
     public void FinalizarJogo()
     {
+        // The Main scene must not inherit a paused timescale.
+        Time.timeScale = 1.0f;
         PlayerPrefs.SetInt("levelAtual", 0);
         SceneManager.LoadScene("Main");
     }
